Whether today's daily sync still has to run cannot be reliably answered from the property service. It only hands back a bare date. Nothing says what comes back before the first sync, how a UTC date relates to the device's day, or that a date ahead of a corrected clock must not hold syncing back. Callers should get one direct answer: due unless the last sync was on the same local calendar day. The comments on the date members should state these rules. Everything callers use today must keep working unchanged, including what is stored.

The service stores and loads the daily sync date as a plain DateTime through StoreDailySyncDate and LoadDailySyncDate, and neither member carries a comment. The date has one obvious purpose, which is to decide whether today's sync has already happened, yet that decision is left to whoever loads it. This file holds only declarations, so the fault is in the contract: it gives a raw value and keeps quiet about the cases where a simple comparison goes wrong.

The first case is a date that was never stored. In the Core implementation LoadDailySyncDate goes through LoadDateTimeValue, which falls back to default(DateTime), so a fresh install gets 0001-01-01. The existing comment on CheckPropertyExist warns about a missing property looking like a stored default, but it mentions only LoadBoolValue. The date loader has the same ambiguity. For the sync date the check is awkward as well, because the typed members expose no name to pass to it.

The second case is a clock that was wrong and then corrected. Suppose the date was stored as 2024-03-10 while the device ran a day ahead, and the clock now says 2024-03-09. With the present members a caller that tests whether the loaded date is earlier than today gets false, and gets false again on the 10th, so nothing syncs until the 11th. If the clock was a year ahead, the gap is a year. The natural comparison is the wrong one, and nothing near the member says so.

The third case is the kind of the DateTime. A caller may store UTC and compare with local time. A sync at 2024-03-09 23:30 UTC on a device one hour ahead happens at 00:30 on the 10th local time. Comparing the raw Date parts gives the 9th against the 10th and asks for a second sync on the same local day.

I want one rule that covers all three: the sync is due unless the last one falls on the same local calendar day as the given moment. Inequality of days is enough. The fallback 0001-01-01 differs from any real day, so a first run is due. 2024-03-10 differs from 2024-03-09, so the corrected clock syncs straight away. Two moments on the same day are equal, so the answer is false. In the UTC example both sides become the 10th before they are compared, and the answer is false there too.

For the conversion I only call ToLocalTime when the kind is Utc. ToLocalTime treats an unspecified value as if it were UTC and would shift it, which could move a plain stored date to the neighbouring day. Local and unspecified values are therefore taken as they stand. DateTime equality compares ticks and ignores the kind, so a converted day and an unspecified day with the same date still count as equal.

Where to put the rule matters. A new member on IPropertyService would force every implementing class to supply it, and there is more than one. A member with a default body depends on the language version and runtime of each project, which I would have to check first. An extension method, IsDailySyncDue, needs neither: it uses only LoadDailySyncDate and works for any implementation, including a test double. Changing what LoadDailySyncDate returns, for example to a nullable date, would break its callers, so I leave the signature and the stored value alone.

The moment is a parameter and is not read from the clock inside the method. That matches how StoreDailySyncDate already takes its date from the caller, and it lets a test fix the day. One limit remains: stores are asynchronous, so asking right after a store that was not awaited can still see the old date. I cannot cure that in a synchronous question, so the comment on StoreDailySyncDate says to await it first.

The comments have to agree with the rule. LoadDateTimeValue gets a note about its fallback, the CheckPropertyExist comment names the date loader next to LoadBoolValue, and LoadDailySyncDate points to the new question and explains why an "earlier than today" test is not enough. The file header mentions the new class too. Code that probably compares the loaded date by itself keeps its current behaviour until it is moved over, and that still has to be checked separately.

Tests should use a stub whose LoadDailySyncDate returns a chosen value. They should pin down that default(DateTime) is due, that yesterday is due, that the same day at a different hour is not due, and that tomorrow is due. For the kind, a UTC value and its own ToLocalTime result must count as the same day, which holds in any time zone the tests run in. An unspecified date at midnight should count as its own day without any shift.

@@ -5,6 +5,9 @@
  * profiles, image settings, the diary, the session, user settings, language filter, sync date,
  * monitoring settings, the diary filter, the device id, resolution, consent flags, the disclaimer
  * and the what's-new marker.
+ *
+ * DailySyncExtensions, at the end of this file, answers from the stored sync date whether the
+ * daily sync is still due, so that callers need no date comparison of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,9 @@
 
         Task StoreDateTimeValue(string name, DateTime value);
 
+        /// <summary>
+        /// A name that was never stored gives default(DateTime), which is no real point in time.
+        /// </summary>
         DateTime LoadDateTimeValue(string name);
 
         Task StoreBleDeviceId(string value);
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Lets callers tell a missing property apart from a stored default, which LoadBoolValue
-        /// alone cannot show.
+        /// and LoadDateTimeValue alone cannot show. The daily sync date has no public name to ask
+        /// for; use DailySyncExtensions.IsDailySyncDue there.
         /// </summary>
         bool CheckPropertyExist(string name);
 
@@ -61,8 +68,17 @@
 
         string LoadLanguageFilter();
 
+        /// <summary>
+        /// Takes the moment of the last sync, in local time or marked as UTC. Await it before asking
+        /// whether the sync is due, or the answer may still rest on the previous date.
+        /// </summary>
         Task StoreDailySyncDate(DateTime date);
 
+        /// <summary>
+        /// Gives default(DateTime) before the first sync. The date can also lie ahead of the device
+        /// clock once that clock was corrected, so a test for "earlier than today" is not enough to
+        /// decide on a sync; use DailySyncExtensions.IsDailySyncDue for that.
+        /// </summary>
         DateTime LoadDailySyncDate();
 
         Task StoreOnlineMonitoringSettings(OnlineMonitoringSettings settings);
@@ -109,4 +125,34 @@
         /// </summary>
         bool WasWhatsNewSeen(string appVersion);
     }
+
+    /// <summary>
+    /// Decides from the stored sync date whether the daily sync still has to run. Kept outside the
+    /// interface so that every implementation shares the same rule.
+    /// </summary>
+    public static class DailySyncExtensions
+    {
+        /// <summary>
+        /// True unless the last sync falls on the same local calendar day as now.
+        /// </summary>
+        public static bool IsDailySyncDue(this IPropertyService propertyService, DateTime now)
+        {
+            DateTime lastSync = propertyService.LoadDailySyncDate();
+
+            // Any other day counts as due: a missing date is default(DateTime), and a date in the
+            // future comes from a wrong clock and must not hold back the sync until it is reached.
+            return ToLocalDay(lastSync) != ToLocalDay(now);
+        }
+
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // ToLocalTime would also shift a value of unspecified kind, as if it were UTC.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime().Date;
+            }
+
+            return value.Date;
+        }
+    }
 }
